Each LteConfig sheet test marks several cells in one grid and checks them together. Nothing shows that a block is still read when it holds the only value on the sheet. Nothing shows that one config keeps what earlier reads stored; the OOB test uses a fresh config per direction. The "numbers come back as text" rule is only shown for cells that hold numbers, never for cells that hold text.

The suite should pin these down: every settings block and UL slot read with its own cell marked alone, DL and UL OOB masks kept side by side on one config after a rejected direction, and numeric and textual cells read alike for the RxSpu mask.

Today each reader gets one test, and most of those tests rest on a single grid with many marked cells. ReadSASettingsFillsEachBlockIncludingTheRxSpuriousRows puts eight markers into one 63 × 5 grid and checks eight settings. ReadMaskTxSpuSettingsULReadsEachSlotFromItsOwnBlock does the same with nine markers, mostly in row 27. These tests show that each setting ends up with the value of its own cell. They do not show that a block is read when every other block on the sheet is empty, and that is the usual state of a sparse sheet.

The OOB test has the opposite gap. It builds three separate configs (dl, ul, other), so each ReadOOBSettings call starts from a fresh object. A real caller most likely keeps one LteConfig and reads both directions into it. Whether the UL read leaves the DL masks alone is never asked. The same goes for whether a rejected direction such as the lower-case "ul" leaves earlier masks in place. The test comment only says the rejected call "fills nothing", and it checks that on an empty config, where nothing could have been lost anyway.

The third gap is in the header comment, which states that numbers are read back as text. Every mask frequency and limit cell outside the DL Tx spurious test, whose cells hold "R" and "BS", is a number: 12750 and -30 for RxSpu, 2115 and -13 for OOB. So the tests only show that numbers turn into text. They do not show that a cell already holding the text "12750" gives the same "12750MHz". Sheets filled by hand often store numbers as text.

For the single-cell reads I use theories. They add to the existing facts and do not replace them, because the combined tests still prove something the isolated ones cannot: eight markers on one sheet do not disturb each other. For ReadSASettings, each InlineData row carries the row, the column, the raw value and a key naming the setting. A small switch-based helper maps the key to the property: FeSettings.Span, ObwSettings[3].Span, PowerSettings[1].PowerBW, AclrSettings[2].AdjSpacing, TxOobSettings.SweepTime, TxSpuSettings.SweepCount, RxSpuSettings.TraceMode and RxSpuSettings.SweepCount. These are exactly the targets and cells the current fact uses, so every expectation comes from an assertion that already holds. The only difference is that the other seven cells are now empty.

The expected text is value.ToString(). That gives "10" for the int 10 and "20" for 20, which matches what the existing fact asserts for (59,2) and (63,2). For strings it returns the string unchanged. I do not use fractional numbers, because their text form could depend on culture. The one fractional-looking value, "0.1", is already a string in the current test and stays one. An unknown key throws ArgumentException, so a typo in a test row fails loudly instead of comparing against null. That needs `using System;`, added before the existing using.

For ReadMaskTxSpuSettingsUL the theory takes the row, column, value, plot number, slot and range. It picks Plot1 or Plot2 by reading the indexed element in each branch of a conditional. I avoid choosing between the two array properties themselves, so the test does not depend on their declared types being identical. The nine rows repeat the existing ones: (27,2) with 0 reaches Plot1[0,0] and (27,19) with 22 reaches Plot2[2,0]. The odd one out is (81,51) with 55, which reaches Plot2[5,3]. The expected FreqStart[0] is the value followed by "MHz", so 0 gives "0MHz" and 55 gives "55MHz", as the current test asserts. The DUT type stays REPEATER_ABOVE23, because that is the only layout this reader has been checked under.

For OOB the new fact reuses the same 71 × 40 grid with 2115 at (41,6), -13 at (35,31) and 1925 at (5,40). It reads "DL", then "UL", then "ul" into one config. It asserts true, true, false and then checks all three masks. Mask_OOB_DL[2] should still have RangeCount 5 and FreqStart[4] "2115MHz". Mask_OOB_UL[1] should have 9 and ABSLimitStop[8] "-13". Mask_OOB_UL_5M should have 7 and FreqStart[6] "1925MHz". With fresh configs these values are already asserted. The new claim is that they survive later reads. If ReadOOBSettings reset the whole config on entry, this test would catch it, and the existing one never could.

For RxSpu a two-row theory feeds either the numbers 12750 and -30 or the strings "12750" and "-30" into (4,3) and (18,3) of an 18 × 3 grid. Both rows expect RangeCount 2, FreqStart[1] "12750MHz" and ABSLimitStop[1] "-30". The numeric row repeats today's fact. The textual row is new: it states that a start written as text still gains the suffix, and a limit written as text still stays bare.

Two things I leave alone. The first is GetLteBandwidthIndex: the tests show "15M" at index 2 and "15m" at -1 and nothing else, and guessing the rest of the label table would mean asserting values that are not grounded anywhere in the file. The second is the DL Tx spurious layout: the three known DUT types are already covered, and I have no basis for expectations about other types.

One edge case matters for the theories. Passing an object through Grid.Make as the third tuple element has to match how the existing calls already mix ints and strings in one argument list. Those calls compile with both kinds side by side, so the tuple element is probably typed object and the theories' object parameter fits it. The assertions stay strict: nothing existing is dropped or loosened, and each new case compares exact strings and counts.

Finally, the header comment describes how the tests work. It gains a sentence saying that some cases mark one cell alone, and that one config is shown to keep what earlier reads stored. Without that sentence the comment would describe only the combined grids.

@@ -2,8 +2,10 @@
  * Checks LteConfig's sheet readers by handing each one a sparse 1-based grid from Grid.Make, sized
  * like its sheet, with a few marked cells, and asserting which setting or mask slot each marked
  * value reaches. The assertions show numbers read back as text, and frequency starts gaining a MHz
- * suffix while limits stay bare.
+ * suffix while limits stay bare. Theories also mark one cell alone, so each block is shown to be
+ * read with every other block empty, and one config is shown to keep what earlier reads put in it.
  */
+using System;
 using DravoRio.Data;
 using Xunit;
 
@@ -37,6 +39,40 @@
             Assert.Equal("10", config.TxSpuSettings.SweepCount);
             Assert.Equal("MAXH", config.RxSpuSettings.TraceMode);
             Assert.Equal("20", config.RxSpuSettings.SweepCount);
+        }
+
+        [Theory]
+        [InlineData(2, 2, "1MHz", "FeSettings.Span")]
+        [InlineData(14, 5, "30MHz", "ObwSettings[3].Span")]
+        [InlineData(32, 3, "9MHz", "PowerSettings[1].PowerBW")]
+        [InlineData(46, 4, "15MHz", "AclrSettings[2].AdjSpacing")]
+        [InlineData(55, 2, "0.1", "TxOobSettings.SweepTime")]
+        [InlineData(59, 2, 10, "TxSpuSettings.SweepCount")]
+        [InlineData(62, 2, "MAXH", "RxSpuSettings.TraceMode")]
+        [InlineData(63, 2, 20, "RxSpuSettings.SweepCount")]
+        public void ReadSASettingsReadsEachBlockWithTheOthersEmpty(int row, int column, object value, string setting)
+        {
+            var config = new LteConfig();
+            // Only one cell is marked, so the value can reach its setting from its own block alone.
+            config.ReadSASettings(Grid.Make(63, 5, (row, column, value)));
+
+            Assert.Equal(value.ToString(), SaSetting(config, setting));
+        }
+
+        private static string SaSetting(LteConfig config, string setting)
+        {
+            switch (setting)
+            {
+                case "FeSettings.Span": return config.FeSettings.Span;
+                case "ObwSettings[3].Span": return config.ObwSettings[3].Span;
+                case "PowerSettings[1].PowerBW": return config.PowerSettings[1].PowerBW;
+                case "AclrSettings[2].AdjSpacing": return config.AclrSettings[2].AdjSpacing;
+                case "TxOobSettings.SweepTime": return config.TxOobSettings.SweepTime;
+                case "TxSpuSettings.SweepCount": return config.TxSpuSettings.SweepCount;
+                case "RxSpuSettings.TraceMode": return config.RxSpuSettings.TraceMode;
+                case "RxSpuSettings.SweepCount": return config.RxSpuSettings.SweepCount;
+                default: throw new ArgumentException("Unknown setting " + setting);
+            }
         }
 
         [Fact]
@@ -65,6 +101,25 @@
             Assert.Equal(0, other.Mask_OOB_UL[0].RangeCount);
         }
 
+        [Fact]
+        public void ReadOOBSettingsKeepsEarlierDirectionsOnTheSameConfig()
+        {
+            // One config reads DL, then UL, then the rejected "ul"; each later read leaves the
+            // masks filled by the earlier ones as they were.
+            var values = Grid.Make(71, 40, (41, 6, 2115), (35, 31, -13), (5, 40, 1925));
+            var config = new LteConfig();
+            Assert.True(config.ReadOOBSettings(values, "DL", ""));
+            Assert.True(config.ReadOOBSettings(values, "UL", ""));
+            Assert.False(config.ReadOOBSettings(values, "ul", ""));
+
+            Assert.Equal(5, config.Mask_OOB_DL[2].RangeCount);
+            Assert.Equal("2115MHz", config.Mask_OOB_DL[2].FreqStart[4]);
+            Assert.Equal(9, config.Mask_OOB_UL[1].RangeCount);
+            Assert.Equal("-13", config.Mask_OOB_UL[1].ABSLimitStop[8]);
+            Assert.Equal(7, config.Mask_OOB_UL_5M.RangeCount);
+            Assert.Equal("1925MHz", config.Mask_OOB_UL_5M.FreqStart[6]);
+        }
+
         [Theory]
         [InlineData(DUTTYPE.BS_LICENSED, "BS MHz")]
         [InlineData(DUTTYPE.BS_UNLICENSED, "BS MHz")]
@@ -100,6 +155,28 @@
             Assert.Equal("55MHz", config.Mask_TxSpu_UL_Plot2[5, 3].FreqStart[0]);
         }
 
+        [Theory]
+        [InlineData(27, 2, 0, 1, 0, 0)]
+        [InlineData(27, 7, 1, 1, 1, 0)]
+        [InlineData(27, 12, 2, 1, 2, 0)]
+        [InlineData(27, 19, 22, 2, 2, 0)]
+        [InlineData(27, 24, 3, 1, 3, 0)]
+        [InlineData(27, 32, 4, 1, 4, 0)]
+        [InlineData(27, 39, 44, 2, 4, 0)]
+        [InlineData(27, 45, 5, 1, 5, 0)]
+        [InlineData(81, 51, 55, 2, 5, 3)]
+        public void ReadMaskTxSpuSettingsULReadsEachSlotWithTheOthersEmpty(int row, int column, int value, int plot, int slot, int range)
+        {
+            var config = new LteConfig();
+            // The same cells as above, but each marked alone on its own sheet.
+            config.ReadMaskTxSpuSettingsUL(Grid.Make(95, 53, (row, column, value)), DUTTYPE.REPEATER_ABOVE23);
+
+            string actual = plot == 1
+                ? config.Mask_TxSpu_UL_Plot1[slot, range].FreqStart[0]
+                : config.Mask_TxSpu_UL_Plot2[slot, range].FreqStart[0];
+            Assert.Equal(value + "MHz", actual);
+        }
+
         [Fact]
         public void ReadMaskRxSpuSettingsReadsTwoRanges()
         {
@@ -112,5 +189,20 @@
             Assert.Equal("12750MHz", config.Mask_RxSpu.FreqStart[1]);
             Assert.Equal("-30", config.Mask_RxSpu.ABSLimitStop[1]);
         }
+
+        [Theory]
+        [InlineData(12750, -30)]
+        [InlineData("12750", "-30")]
+        public void ReadMaskRxSpuSettingsReadsNumbersAndTextAlike(object start, object limit)
+        {
+            var config = new LteConfig();
+            // Whether the cells hold numbers or text, the start gains the MHz suffix and the
+            // limit stays bare.
+            config.ReadMaskRxSpuSettings(Grid.Make(18, 3, (4, 3, start), (18, 3, limit)));
+
+            Assert.Equal(2, config.Mask_RxSpu.RangeCount);
+            Assert.Equal("12750MHz", config.Mask_RxSpu.FreqStart[1]);
+            Assert.Equal("-30", config.Mask_RxSpu.ABSLimitStop[1]);
+        }
     }
 }
